The badge on the activity manager tab button moves badly. Every refresh that keeps the green arrow makes it jump back to its rest position mid-bounce, even though nothing about the badge has changed. A red dot that gives way to another badge and later returns can reappear tilted, partway through an old shake. A hidden arrow also goes on bouncing, and neither loop ends with the button. Motion should run undisturbed while the same badge stays chosen, and start cleanly from rest when a badge appears. Badge priority, bounce and shake should stay as they are.

The button shows at most one of three badges, and two of them move: the green arrow bounces and the red dot shakes. The movement is meant to draw the eye, so it should look deliberate. At present each refresh recomputes which badge to show and touches the animations again, whether or not the answer is any different from last time.

The arrow suffers most. Whenever `isUpgrade` is true, the refresh calls `SetGreenArrowAnim`, which kills the running tween, writes `curPos` back into the anchored position and starts a new bounce. That is right the first time the arrow appears and wrong on every later refresh that still finds an upgrade. The header says manager and upgrade-prop events trigger refreshes, so several can plausibly arrive close together, and each one is a visible jerk.

Take one example. The arrow has been bouncing for 0.7 seconds, so it sits at `curPos.y + 18`, the top of its travel. An event arrives and some manager can still be upgraded. Under the present lines the arrow drops 18 units to `curPos.y` in a single step and begins rising again. Under the new lines the chosen badge is `GreenArrow`, which equals `curBadge`, so the method returns before touching any tween and the arrow simply starts its way down.

The red dot has the opposite fault. It is not restarted when it should be. When another badge wins, the present code calls `orangeSequence.Pause()`, which freezes the shake wherever it happens to be. Suppose an upgrade becomes possible 0.2 seconds into the one-second punch, while the dot is rotated. The dot is hidden at that angle, and when it is chosen again `Play()` carries on from 0.2 seconds, so the badge reappears crooked, in the middle of a movement nobody saw begin. If the pause falls in the 2.5 second rest instead, the dot returns and sits still for whatever is left of it.

There is a quieter leftover on the arrow side too. When `isUpgrade` turns false, the image is deactivated but nothing stops `arrowTweener`, so an endless tween keeps moving something invisible. `OnDestroy` only calls the base method, so neither loop is ended there. I treat this as the same problem: the motion is not tied to the badge it belongs to.

The root cause is that the class has no memory of which badge is on display. With only `isUpgrade`, `isOrange` and `isNew` to go on, it cannot tell "still the arrow" from "now the arrow". So I keep the current choice in `curBadge`, typed as a small private enum with a value for each badge and one for none. The selection picks one value, and `ShowBadge` sets the three images from it and compares it with the remembered one.

A narrower fix would be to skip `SetGreenArrowAnim` when `arrowTweener` is not null. That cures the jerk, but the tween must then also be cleared when the arrow hides, and the red dot needs its own separate rule. Another option is to read whether the image is already active before setting it, but that ties the logic to scene state, and a prefab saved with the arrow switched on would never start bouncing on the first refresh. A remembered value avoids both, and its default of `None` is correct before anything has been shown.

On a change of badge, everything goes back to rest before anything starts. The arrow tween is killed and cleared, the arrow is placed at `curPos`, the shake is rewound and the dot's angle is set to zero. Rewinding a DOTween sequence also leaves it paused, so no separate pause is needed. I set the angle explicitly as well, because upright is the state I want guaranteed, not something inferred from how the punch tween restores its start value. Only then does the arrow bounce or the shake play. `SetGreenArrowAnim` no longer needs its own kill and reset, since its only call now comes straight after that step.

The priority must not shift. Today the dot shows for `!isUpgrade & isOrange`, and the New mark for `!isUpgrade & !isOrange & isNew`. The `if`, `else if`, `else` chain gives the same results: with upgrade and orange both true only the arrow shows, with all three false nothing shows. The three flags are still worked out before the choice, so no query is skipped. The images are also set on every refresh, before the comparison, so visibility is reasserted as it is now even when the badge is the same.

The first refresh deserves a check. If it picks the arrow or the dot, that differs from `None`, so the matching motion starts. If it picks nothing, the method returns early; the sequence is still paused as it was built, and no arrow tween exists. The header states that the rest position is saved and the sequence built before that first refresh, so both are ready when `ShowBadge` uses them. A move from the arrow to the New mark goes through the rest step and starts nothing, which is right for a badge that does not move.

In `OnDestroy` I kill both tweens before calling the base method, with null-conditional calls in case the item goes away before its setup has finished. The bottom window creates the item and awaits its `Awake`, and nothing in how it does so has to change, because everything new here is private. I leave the bounce distance, its duration and the shake's timing alone, since the complaint is about when motion starts and stops.

Tests should pin the transitions. Two refreshes in a row that both choose the arrow must keep the same tween and leave the arrow's position untouched. Going from dot to arrow and back must show the dot at zero rotation with its shake at the beginning. Leaving the arrow must put it at `curPos` with no tween alive, and destroying the button must leave neither loop running. A small table over the three flags should confirm that the visible badge matches today's choice in all eight combinations.

@@ -4,7 +4,8 @@
  * otherwise a shaking red dot appears when any manager may show the orange arrow; otherwise a New
  * mark appears when any manager is new. OnAwake saves the arrow's rest position, registers the
  * button as the fly target for manager-piece props and builds the paused shake sequence before the
- * first refresh. Manager and upgrade-prop events trigger later refreshes.
+ * first refresh. Manager and upgrade-prop events trigger later refreshes. A badge starts moving from
+ * rest when it is chosen, keeps moving while it stays chosen and stops when another takes over.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,11 @@
 {
     [UIViewBinding]
     private uiUIActMainManagerItem ui;
+
+    private enum BadgeEnum { None, GreenArrow, RedDot, New }
+
+    // The badge on display; None until the first refresh.
+    private BadgeEnum curBadge = BadgeEnum.None;
 
     public override MainTabEnum Tab => MainTabEnum.Manager_Act;
 
@@ -33,6 +39,9 @@
 
     protected override void OnDestroy()
     {
+        // Both loops are endless, so they have to end together with the button.
+        arrowTweener?.Kill();
+        orangeSequence?.Kill();
         base.OnDestroy();
     }
 
@@ -40,7 +49,8 @@
 
     /// <summary>
     /// The same looping shake as the device tab: a 45 degree punch over 1 second, then a 2.5 second
-    /// pause. It stays paused until the red dot is chosen.
+    /// pause. It stays paused until the red dot is chosen, and is rewound when another badge takes
+    /// over.
     /// </summary>
     private void InitOrangeAnim()
     {
@@ -70,24 +80,51 @@
 
         isOrange = GameEntity.Manager.IsAnyMgrCanShowOrangeArrow();
         bool isNew = GameEntity.DataCtrl.Manager.IsAnyMgrNew();
-        ui.imgGreenArrow.SetActive(isUpgrade);
         // The red dot needs no upgrade and an orange-arrow manager; New needs neither of those
         // plus a new manager.
-        ui.imgRedDot.SetActive(!isUpgrade & isOrange);
-        ui.imgNew.SetActive(!isUpgrade & !isOrange & isNew);
         if (isUpgrade)
+        {
+            ShowBadge(BadgeEnum.GreenArrow);
+        }
+        else if (isOrange)
+        {
+            ShowBadge(BadgeEnum.RedDot);
+        }
+        else
+        {
+            ShowBadge(isNew ? BadgeEnum.New : BadgeEnum.None);
+        }
+    }
+
+    /// <summary>
+    /// Shows one badge and hides the others. Motion starts only when the badge changes.
+    /// </summary>
+    private void ShowBadge(BadgeEnum badge)
+    {
+        ui.imgGreenArrow.SetActive(badge == BadgeEnum.GreenArrow);
+        ui.imgRedDot.SetActive(badge == BadgeEnum.RedDot);
+        ui.imgNew.SetActive(badge == BadgeEnum.New);
+        // A refresh that picks the same badge leaves its motion running.
+        if (badge == curBadge)
+        {
+            return;
+        }
+
+        curBadge = badge;
+        // Put the arrow and the dot back at rest before the new badge starts to move.
+        arrowTweener?.Kill();
+        arrowTweener = null;
+        ui.imgGreenArrow.rectTransform.anchoredPosition = curPos;
+        orangeSequence.Rewind();
+        ui.imgRedDot.transform.localEulerAngles = Vector3.zero;
+
+        if (badge == BadgeEnum.GreenArrow)
         {
             SetGreenArrowAnim();
         }
-
-        // The shake plays only while the red dot is the chosen badge.
-        if (!isUpgrade & isOrange)
+        else if (badge == BadgeEnum.RedDot)
         {
             orangeSequence.Play();
-        }
-        else
-        {
-            orangeSequence.Pause();
         }
     }
 
@@ -115,13 +152,7 @@
     /// </summary>
     private void SetGreenArrowAnim()
     {
-        if (arrowTweener != null)
-        {
-            arrowTweener.Kill();
-            arrowTweener = null;
-        }
-
-        ui.imgGreenArrow.rectTransform.anchoredPosition = curPos;
+        // ShowBadge has already put the arrow back at curPos.
         arrowTweener = ui.imgGreenArrow.rectTransform.DOAnchorPosY(curPos.y + 18, 0.7f)
             .SetLoops(-1, LoopType.Yoyo) // 设置无限循环，类型为Yoyo
             .Play();
